The touch helpers for the Town Core tests can only drag in one straight leg. Once an item is held at its first stop, there is no way to carry it on to a second point under the same touch, so "over an area and out again" or "past one area into another" cannot be written without hand-rolled input. Let a test continue a held drag, rest the finger for a chosen time, and drag through several points in one gesture. Continuing or resting with no finger down, or giving a route of fewer than two points, should fail with a clear message. Existing drags, taps and releases must behave as they do now.

The helpers here offer three gestures: a tap, a held drag through DragTo, and a full Drag that is DragTo followed by Release. DragTo presses through TownTestKit.Press with a start, an end and a step count, then sends thirty moves at the end point, one per frame, because the dragged item eases towards the finger and needs time to arrive. After that the finger is still down, but nothing in this class remembers where it is or even that it is down.

That is the gap. The interesting behaviour of a draggable over action areas probably lies in the transitions: entering one area, leaving it while still held, arriving at another. A single straight line from start to end covers only the last arrival. To write the rest, a test has to drive Input.SimulateMove itself, with its own stepping and its own waiting loop, and get the easing delay right every time.

Take an item at (-4, 2) that should pass (0, -2) and end at (4, 2). With the present lines, Drag to (0, -2) releases there, so the item is dropped at the middle stop. Calling DragTo twice does not help either: the second call goes through TownTestKit.Press again with its own start point, which is a fresh press rather than the old touch continuing. Neither is what a finger does when it pauses and moves on.

So I want the class to know about its finger. Two private fields are enough: whether it is down, and the world point it rests on. DragTo sets both after the press, Release clears the flag, and Tap clears it too, since a tap ends with the finger lifted. With that, a new MoveOn can start from the remembered point and take only a destination and a step count, which reads naturally after DragTo and cannot disagree with where the last leg ended.

MoveOn walks the leg in equal steps, one frame each, and then rests at the destination. For the example above, from (0, -2) to (4, 2) in ten steps, the first move is at (0.4, -1.6), the second at (0.8, -1.2) and the tenth at (4, 2), followed by thirty resting frames. I compute the points by component instead of calling an interpolation helper, because the tests run on a simulated engine and I would have to check that it offers one. Setting the finger to the destination after the loop also removes any float rounding from the last step, so the rest is at exactly the point asked for.

The resting loop becomes HoldStill, with thirty frames as its default, and both DragTo and MoveOn end in it. The comment about the eased drag moves there, since that is now where the waiting happens. Making it public is useful in its own right: a test that wants an item to linger over an area can ask for more frames without copying the loop. It still converts the world point to a screen point on every frame, as the present loop does, which matters if the camera scrolls while an item is held near an edge.

DragThrough puts the pieces together for the common case: touch the first point, go to each following one with a pause at every stop, and release at the last. With two points it is the same sequence as Drag with its default ten steps, so the two cannot drift apart. A test that needs to look at state between the legs uses DragTo and MoveOn directly, because DragThrough gives no chance to assert until the drop has settled.

I considered giving DragTo an optional list of intermediate points instead. That would crowd a signature that tests already call with two vectors, and it would still leave no way to assert at the middle stop, which is the main reason to want a second leg. Making DragTo detect a held finger and continue on its own is worse: it takes an explicit start point, and silently ignoring that would change what a test calling it twice gets today. DragTo therefore keeps pressing afresh every time.

Misuse should be loud. If a test calls MoveOn after Release, the simulated moves would probably just be ignored or act like a hovering pointer, and the test would fail later on some unrelated assertion, or pass for the wrong reason. An InvalidOperationException that names the helper and says to start with DragTo points straight at the mistake. The same check guards HoldStill. DragThrough rejects fewer than two points before touching anything, because one point is a tap and none is nothing at all.

Release must not get that check. Some tests move the finger with Input.SimulateMove and a point from Screen, so others may also press through the kit and then call Release on the world; refusing that would break something valid. Release simply clears the flag after the simulated release, and its frame and settle time stay as they are. The other side of this is that a finger moved directly through Input is not tracked, so a following MoveOn starts its leg from the last point the world's own helpers reached. I accept that, since mixing the two styles in one gesture is now unnecessary.

For existing callers nothing should shift. DragTo still presses and then sends thirty moves at the end point with a frame after each, Drag is still DragTo plus Release, and Tap makes the same kit call with the same arguments. The new members are additions, and the private fields start out as no finger down, which is right for a fresh world.

What a test should pin down is the transition itself: drag an item over an area, check that the area has noticed it, move on to an empty spot, check that it has let go, then release and see that the area did not take the item. A second one can route an item past one area into another with DragThrough and check that only the last one receives it. Two small checks that MoveOn throws after Release and that a one-point route is refused would cover the guards.

@@ -1,6 +1,6 @@
 // Tests: a minimal town scene for the Town Core interaction tests (camera, drag plane, the scene manager's
 // parts an item uses, the item sound and visual-effect prefabs), builders for items and action areas, and
-// touch helpers that go through DPInput like a finger.
+// touch helpers that go through DPInput like a finger, drags of several legs included.
 using System;
 using System.Collections.Generic;
 using DRATEREX.Town.Core;
@@ -23,6 +23,10 @@
         public readonly LocalSceneManager Scene;
         public readonly SoundPlayer SceneSounds;
         public readonly CameraController CameraController;
+
+        // The finger as the touch helpers below left it: whether it is down, and the world point it rests on.
+        private bool fingerDown;
+        private Vector2 finger;
 
         public CoreWorld(params string[] soundNames)
         {
@@ -86,16 +90,47 @@
         public void Tap(Vector2 world)
         {
             TownTestKit.Tap(Camera, world, 2);
+            fingerDown = false;
         }
 
         /// <summary>Touches a world point and drags in steps to another, still holding.</summary>
         public void DragTo(Vector2 from, Vector2 to, int steps = 10)
         {
             TownTestKit.Press(Camera, from, to, steps);
-            // The drag follows the finger eased (DPDrag2D moveSpeed): hold still until it arrives.
-            for (int i = 0; i < 30; i++)
+            finger = to;
+            fingerDown = true;
+            HoldStill();
+        }
+
+        /// <summary>
+        /// Carries a held drag on, in steps, from where the finger rests to another world point, still
+        /// holding: the same touch goes on, so the item is not dropped in between.
+        /// </summary>
+        public void MoveOn(Vector2 to, int steps = 10)
+        {
+            RequireFinger("MoveOn");
+            Vector2 from = finger;
+            for (int i = 1; i <= steps; i++)
             {
-                Input.SimulateMove(Screen(to));
+                float part = i / (float)steps;
+                finger = new Vector2(from.x + (to.x - from.x) * part, from.y + (to.y - from.y) * part);
+                Input.SimulateMove(Screen(finger));
+                Engine.Frame();
+            }
+            finger = to;
+            HoldStill();
+        }
+
+        /// <summary>
+        /// Rests the held finger where it is for a number of frames. The drag follows the finger eased
+        /// (DPDrag2D moveSpeed): the default is long enough for the item to arrive.
+        /// </summary>
+        public void HoldStill(int frames = 30)
+        {
+            RequireFinger("HoldStill");
+            for (int i = 0; i < frames; i++)
+            {
+                Input.SimulateMove(Screen(finger));
                 Engine.Frame();
             }
         }
@@ -104,6 +139,7 @@
         public void Release(float settle = 2f)
         {
             Input.SimulateRelease();
+            fingerDown = false;
             Engine.Frame();
             Engine.RunFor(settle);
         }
@@ -115,6 +151,32 @@
             Release();
         }
 
+        /// <summary>
+        /// One touch through several world points: touches the first, rests at each of the others in
+        /// turn and releases at the last. To check something at a stop, use DragTo and MoveOn.
+        /// </summary>
+        public void DragThrough(params Vector2[] points)
+        {
+            if (points.Length < 2)
+            {
+                throw new ArgumentException("A drag needs a start and at least one more point.", nameof(points));
+            }
+            DragTo(points[0], points[1]);
+            for (int i = 2; i < points.Length; i++)
+            {
+                MoveOn(points[i]);
+            }
+            Release();
+        }
+
+        private void RequireFinger(string helper)
+        {
+            if (!fingerDown)
+            {
+                throw new InvalidOperationException(helper + " needs a held finger: start the drag with DragTo.");
+            }
+        }
+
         public void Dispose()
         {
             World.Dispose();
